A mission has no notion of having ended. Once the kill target is reached, every further kill (say, a grenade that lands after the last shot) restarts the whole end-of-level sequence, including the last-bullet animation. A boss kill re-triggers it the same way. When three enemies escape, only a reason string is set, so a later kill can still finish the level as a success. Each run should end exactly once, either completed or failed. Callers should be able to ask whether and why it ended and how many kills or points remain. Replaying should start from a clean state.

Today the class has only counters and no state. `LevelComplete` increments `enemyKilled` and runs the three end-of-level calls whenever the count is at or above `TotalEnemiesToKill`. The comment above it says so directly: the tenth call starts the sequence "and so does every later call, because the check is >=". `LevelCompleteByPoints` has the same shape for `enemyKilledPoints` against `TotalEnemiesPointsToKill`. In `respawnRemainingEnemies`, the boss branch disables controls and asks the manager to finish the boss level on every boss death that does not take the objective branch first. Nothing anywhere records that this already happened.

Controls are disabled at that point, but enemies can still die afterwards from projectiles or explosions already in flight. Each such death runs `deactivateBloodSprites`, `disableControlsOnLevelEnd` and `MissionManager.LastBulletAnimation()` again. With a target of 10, kills ten and eleven both start the last-bullet animation. With a points target of 100, kills worth 40, 40 and 30 end the level at 110, and a fourth kill worth 20 (130) starts the sequence a second time.

The escape path has the opposite gap. `enemyReached` counts arrivals in a two-second window, and at three it logs and sets `MissionManager.missionFailedReason`. The comment says "Only the reason string is set here". Nothing stops a later kill from reaching the kill target and running the success sequence, so a mission that has already failed can still complete. Arrivals after the third also keep logging and overwriting the reason.

The root cause is the missing outcome. I want a small state inside the mission with three values: in progress, completed and failed. It moves away from in progress at most once per run, and it is stored with what ended it and the `Time.time` at which it happened. All four trigger points go through one private method. That method refuses to change an outcome that is already set and reports whether it did change it. A kill handler starts its sequence only when that method says this call ended the mission. `LevelComplete` then reads as "target reached and this call ended it, so start the last-bullet sequence", which keeps the short-circuit order natural. The end method is only tried once the target is met.

I could compare `enemyKilled` with `TotalEnemiesToKill` using `==` instead of `>=`. That stops the repeat for one-at-a-time kills, but it does nothing for points, where a single kill can jump past the target. It also does nothing for bosses or for the escape case. A bare boolean flag would fix the repeats, but it cannot tell completed from failed, and the escape-then-kill problem is exactly that distinction. An enum outcome plus an end cause is the smallest thing that covers all four paths. I nest both enums in the class so they cannot collide with anything in the `MissionControler` namespace.

The three identical end-of-level calls in the two kill handlers move into one private helper. Both handlers then share one guarded path, and the calls still run in the same order as before. I set the outcome before starting the sequence, not after. Whether the mission was won is a fact about the counters, not about whether `MenuManager` answered. If a singleton call throws, the existing catch still logs and swallows it, and the mission stays completed instead of retrying the UI on every later kill.

Kills after the end are still counted. `enemyKilled` and `enemyKilledPoints` keep rising, because the manager builds the kills label from `enemyKilled` and I do not want to change what it shows. `respawnRemainingEnemies` also counts first and then returns early once the mission has ended. That skips both the objective branch and the boss branch, which also means a null `diedEnemy` after the end no longer reaches `GetComponent`. Before the end, the objective branch still reads the flag from `MissionManager.currentMission.missionInfo`, as it does today. Each branch now records its own cause before disabling controls and calling the manager.

In `enemyReached`, the literal 2 becomes a named window length and the literal 3 a named escape count. The values stay the same, so the timing rule is unchanged. Arrivals at 10.0, 11.0 and 11.5 seconds still reach three. Now the third also marks the mission failed with the escape cause, and only then logs and sets the reason string. Arrivals at 10.0 and 12.5 still restart the count at 1, because 12.5 is more than 10.0 plus two. Once the mission has ended either way, further arrivals return immediately. They neither bump the count nor overwrite `missionFailedReason`, which also means an escape after a completed mission can no longer write a failure reason. Showing the failure remains the manager's job, since this class only ever set the string, and I keep it that way.

For callers I expose read-only properties: the current outcome, the end cause, whether the run has ended, and the end time, which is -1 while in progress. I also add two remaining counts, kills left and points left, each clamped at zero with `Mathf.Max` so that late kills never make them negative. These are what a HUD or the manager would need to stop guessing from raw counters. None of the existing properties change.

`play` is described as starting "the new run", but today it only resets `MissionManager.LastBullet`. If the same mission object were played again, its counters, escape window and outcome would carry over. I add a private reset that clears `enemyKilled`, `enemyKilledPoints`, the escape count and timer, and the outcome. `play` calls it before instantiating the level prefab. The manager constructs a fresh mission and then calls `play` on it, so for that path the reset only sets zeros that were already zero, and the kills label reads the same.

The header comment at the top of the file becomes false in two ways. It says every property except `IsFireFirst` maps to a `MissionInfo` field, which no longer holds with read-only state properties. It also says the handlers start the sequence whenever a target is reached. I rewrite it to describe the one-time end, the failed state on escape, and the reset in `play`. The per-method example comments change the same way: the `LevelComplete` comment now says later calls count but start nothing, and the `enemyReached` comment no longer says only the reason is set.

Existing callers keep compiling. `Name`, `CashToEarn`, `TotalEnemiesToKill`, `enemyKilled`, `missionInfo` and the constructor are untouched. A test that sets a points target of 10 and calls `LevelCompleteByPoints(6)` still sees 6 points and no end, because 6 is below 10. A single call to `enemyReached` still starts the window with a count of 1.

The tests should pin down the following. Two calls past a points target leave the outcome completed with the points cause, and the end time does not move on the second call. Three quick arrivals give failed with the escape cause and set the reason string. A fourth arrival leaves the count at three. After a failure, reaching the kill target keeps the outcome failed while `enemyKilled` still increases. `play` is harder to test because it instantiates a prefab, so the reset is probably best checked through a scene-based test.

One edge case: a target of zero or less. With `TotalEnemiesToKill` at 0, the first kill is already at or above the target, so it ends the mission exactly as it would have triggered the sequence before, only now just once. The remaining-kills property reports 0 for it.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of one mission by wrapping a MissionInfo. Every property except IsFireFirst
- * reads and writes one of its fields directly; IsFireFirst forwards to WeaponController.Instance.
- * The kill handlers count kills or kill points against the mission's targets. Once a target is
- * reached, they disable controls and start the end-of-level sequence through MenuManager and
- * MissionManager, logging and swallowing any exception. enemyReached tracks enemies reaching their
- * destinations and sets a failure reason when three arrive close together.
+ * Holds the settings of one mission by wrapping a MissionInfo and tracks how the current run
+ * ends. The settings properties read and write one of its fields directly, except IsFireFirst,
+ * which forwards to WeaponController.Instance; the outcome and progress properties are read-only.
+ * The kill handlers count kills or kill points against the mission's targets. The first time a
+ * target is reached, they mark the mission completed, disable controls and start the
+ * end-of-level sequence through MenuManager and MissionManager, logging and swallowing any
+ * exception; later kills are still counted but start nothing. enemyReached tracks enemies
+ * reaching their destinations and, when three arrive close together, fails the mission and sets
+ * a failure reason. A mission ends at most once per run, and play resets all of this.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,35 @@
 	private const int MAX_LIMIT_FOR_REPOSITIONING = 10;
 	private const int MAX_LIMIT_FOR_REPOSITIONING_FOR_TIMED_LEVELS = 20;
 
+	//Enemies reaching their destination within this many seconds of the first one count together
+	private const float ESCAPE_WINDOW_SECONDS = 2f;
+	//This many enemies escaping inside one window fails the mission
+	private const int ESCAPES_TO_FAIL = 3;
+
+	/// <summary>
+	/// Where the current run stands. A run starts InProgress and moves to Completed or Failed
+	/// at most once.
+	/// </summary>
+	public enum Outcome
+	{
+		InProgress,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// What ended the current run. None while it is still in progress.
+	/// </summary>
+	public enum EndCause
+	{
+		None,
+		KillTargetReached,
+		PointsTargetReached,
+		ObjectiveDone,
+		BossKilled,
+		EnemiesEscaped
+	}
+
 	public MissionInfo missionInfo;
 	private MissionManager manager;
 	private PlayerPosition playerPosition;
@@ -56,6 +88,10 @@
 	public int numberOfEnemiesReachedDestination ;
 	private float timeDelayForEnemyEscape;
 
+	private Outcome outcome = Outcome.InProgress;
+	private EndCause endCause = EndCause.None;
+	private float endTime = -1f;
+
 	/// <summary>
 	/// Static, so it reads and writes the shared WeaponController flag rather than any state of
 	/// this mission.
@@ -247,6 +283,71 @@
 		set
 		{
 			missionInfo.totalStandaloneEnemies = value;
+		}
+	}
+
+	/// <summary>
+	/// State of the current run. Only the kill handlers and enemyReached move it away from
+	/// InProgress, and play sets it back.
+	/// </summary>
+	public Outcome CurrentOutcome
+	{
+		get
+		{
+			return outcome;
+		}
+	}
+
+	public EndCause CurrentEndCause
+	{
+		get
+		{
+			return endCause;
+		}
+	}
+
+	/// <summary>
+	/// True once the run has been completed or failed. Further kills are still counted, but
+	/// neither they nor further escapes change the outcome or start the end sequence again.
+	/// </summary>
+	public bool IsEnded
+	{
+		get
+		{
+			return outcome != Outcome.InProgress;
+		}
+	}
+
+	/// <summary>
+	/// Time.time at which the run ended, or -1 while it is still in progress.
+	/// </summary>
+	public float EndTime
+	{
+		get
+		{
+			return endTime;
+		}
+	}
+
+	/// <summary>
+	/// Kills still needed to reach TotalEnemiesToKill, never below 0.
+	/// </summary>
+	public int EnemiesLeftToKill
+	{
+		get
+		{
+			return Mathf.Max(0, TotalEnemiesToKill - enemyKilled);
+		}
+	}
+
+	/// <summary>
+	/// Kill points still needed to reach TotalEnemiesPointsToKill, never below 0.
+	/// </summary>
+	public int PointsLeftToKill
+	{
+		get
+		{
+			return Mathf.Max(0, TotalEnemiesPointsToKill - enemyKilledPoints);
 		}
 	}
 
@@ -267,8 +368,10 @@
 	public void play(string missionToLoad,GameObject levelPrefab)
 	{       
 		
-		// Spawns the level prefab at the world origin with no rotation, then resets
-		// MissionManager.LastBullet for the new run.
+		// Clears this mission's kill counts, escape count and outcome, spawns the level prefab at
+		// the world origin with no rotation, then resets MissionManager.LastBullet for the new run.
+		resetProgress();
+
 		Instantiate(levelPrefab, Vector3.zero, Quaternion.identity);
 		
 		MissionManager.LastBullet = false;
@@ -279,15 +382,14 @@
 	{
 		try
 		{
-			// Counts one kill per call. With TotalEnemiesToKill at 10, the tenth call starts the
-			// end sequence, and so does every later call, because the check is >=.
+			// Counts one kill per call. With TotalEnemiesToKill at 10, the tenth call completes the
+			// mission and starts the end sequence. Later calls are still counted but start nothing,
+			// and no call completes a mission that has already failed.
 			enemyKilled ++;
 			
-			if(enemyKilled >= TotalEnemiesToKill)
+			if(enemyKilled >= TotalEnemiesToKill && endMission(Outcome.Completed, EndCause.KillTargetReached))
 			{
-				SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
-				SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
-				MissionManager.LastBulletAnimation();		
+				startLastBulletSequence();
 			}
 		}catch(System.Exception exception)
 		{
@@ -301,14 +403,12 @@
 		try
 		{
 			// Example: with a target of 100, kills worth 40, 40 and 30 reach 110 on the third call
-			// and end the level.
+			// and end the level. A fourth kill worth 20 raises the points to 130 but starts nothing.
 			enemyKilledPoints = enemyKilledPoints + killPoints;
 			
-			if(enemyKilledPoints >= TotalEnemiesPointsToKill)
+			if(enemyKilledPoints >= TotalEnemiesPointsToKill && endMission(Outcome.Completed, EndCause.PointsTargetReached))
 			{
-				SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
-				SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
-				MissionManager.LastBulletAnimation();		
+				startLastBulletSequence();
 			}
 		}catch(System.Exception exception)
 		{
@@ -321,10 +421,16 @@
 	{
 		try{
 		enemyKilled ++;
+		// Once the run has been completed or failed, kills are still counted but start nothing.
+		if(IsEnded)
+		{
+			return;
+		}
 		// The objective flag is read from MissionManager.currentMission, not from this object's
 		// missionInfo.
 		if(enemyKilled >= TotalEnemiesToKill && MissionManager.currentMission.missionInfo.isObjective)
 		{
+			endMission(Outcome.Completed, EndCause.ObjectiveDone);
 			SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
 			GameObject.Find("MissionManager").GetComponent<MissionManager>().waitBeforeCompleteMission();
 		}
@@ -332,6 +438,7 @@
 		// no need to waitfor mission complete, jyst the animatioin end to complet the mission
 		else if(diedEnemy.GetComponent<EnemyController>().isBoss)
 		{
+			endMission(Outcome.Completed, EndCause.BossKilled);
 			SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
 			GameObject.Find("MissionManager").GetComponent<MissionManager>().waitForBossLevelCompleteMission();
 		}
@@ -355,22 +462,30 @@
 	//if an enemy reaches prematurely, the time is timer started. 3 enemies in 2 seconds and the mission is failed
 	public void enemyReached()
 	{
-		// The first arrival starts a two second timer; an arrival after it runs out starts it again.
-		if(numberOfEnemiesReachedDestination == 0 || Time.time > timeDelayForEnemyEscape + 2)
+		// Arrivals after the run has been completed or failed neither count nor change the
+		// failure reason.
+		if(IsEnded)
+		{
+			return;
+		}
+
+		// The first arrival starts a timer of ESCAPE_WINDOW_SECONDS; an arrival after it runs out
+		// starts it again.
+		if(numberOfEnemiesReachedDestination == 0 || Time.time > timeDelayForEnemyEscape + ESCAPE_WINDOW_SECONDS)
 		{
 			timeDelayForEnemyEscape = Time.time;
 			numberOfEnemiesReachedDestination = 1;
 		}
 		else
 		{
-			// Arrivals within two seconds of the first add to the count.
+			// Arrivals within the window of the first add to the count.
 			numberOfEnemiesReachedDestination ++;
 		}
 
-		// Example: arrivals at 10.0, 11.0 and 11.5 seconds reach a count of 3 and set the failure
-		// reason, while arrivals at 10.0 and 12.5 restart the count at 1. Only the reason string
-		// is set here.
-		if(numberOfEnemiesReachedDestination >= 3)
+		// Example: arrivals at 10.0, 11.0 and 11.5 seconds reach a count of 3, fail the mission
+		// and set the failure reason, while arrivals at 10.0 and 12.5 restart the count at 1.
+		// Showing the failure is left to MissionManager.
+		if(numberOfEnemiesReachedDestination >= ESCAPES_TO_FAIL && endMission(Outcome.Failed, EndCause.EnemiesEscaped))
 		{
 			Debug.Log ("=======Enemies have escaped=======");
 			MissionManager.missionFailedReason = "Enemies managed to escape";
@@ -389,4 +504,40 @@
 	{
 
 	}
+
+	// Moves the run to its final outcome. Returns false, and changes nothing, if the run has
+	// already been completed or failed, so each run ends exactly once.
+	private bool endMission(Outcome result, EndCause cause)
+	{
+		if(IsEnded)
+		{
+			return false;
+		}
+
+		outcome = result;
+		endCause = cause;
+		endTime = Time.time;
+		return true;
+	}
+
+	// The end-of-level sequence shared by the kill and kill point handlers. Exceptions are left
+	// to the caller's catch.
+	private void startLastBulletSequence()
+	{
+		SingeltonBase<MenuManager>.Instance.deactivateBloodSprites();
+		SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
+		MissionManager.LastBulletAnimation();
+	}
+
+	// Puts the counters, the escape window and the outcome back to the start of a run.
+	private void resetProgress()
+	{
+		enemyKilled = 0;
+		enemyKilledPoints = 0;
+		numberOfEnemiesReachedDestination = 0;
+		timeDelayForEnemyEscape = 0f;
+		outcome = Outcome.InProgress;
+		endCause = EndCause.None;
+		endTime = -1f;
+	}
 }
